The hit and roar clip names and the animal ids in StringManage repeat the same text on line after line. The words "get hit" are typed out for the man and for every animal that has a hit sound, and each id spells out its whole number range. A slip in one copy still compiles and only shows up as a wrong clip name or id. The common wording and the id ranges should each be stated once, so that new entries follow the pattern. Every existing name must keep its exact value and remain usable wherever a compile-time constant is required.

StringManage is a list of string constants, so the only logic it can get wrong is the spelling of its values. Two families in it follow a fixed pattern, yet every member is typed out in full. The clip names for being hit all read as a creature followed by " get hit", and the roars read as a creature followed by " roar". The ids are all five digits, with the animals under one leading pair of digits and the apple under another.

The repetition is considerable. The hit wording appears twelve times, once for the man and eleven times for animals, and the roar wording appears three times. Twenty animal ids each begin with the same "10". Nothing in the code says that these parts are meant to be identical; one has to compare the lines by eye to see it.

That matters because the compiler cannot help with a string. If someone adds a new animal and writes "gethit" or leaves out a space, the file builds just as well. The comment beside the sound names says that each one is a clip name, so a misspelled one probably just fails to find its sound when the game runs. A mistyped id is similar: it is a valid string that matches no animal, or worse, the wrong one.

The natural remedy is to give each shared part a private constant and build the public constants from it. The creature's name stays on its own line, because that is the part that really differs, and the common ending comes from hitSuffix or roarSuffix. For the ids, animalIdRange and objectIdRange hold the leading digits and each line keeps only its own three-digit number.

It is important that the public members remain const. In C#, concatenating constant strings with the plus operator is itself a constant expression, so the compiler folds it and the result can still serve as a case label, an attribute argument or a default parameter value. Switching to static readonly fields, or building the names in a helper method, would remove that ability and could break code elsewhere that switches on an id. Interpolated strings are also best avoided, since constant interpolation needs a newer language version than a Unity project can be assumed to have.

Two examples show that the values do not move. Today lionHit is the literal "Lion get hit"; afterwards it is "Lion" joined to " get hit", which gives the same twelve characters, including both spaces. Today lionId is "10007"; afterwards it is "10" joined to "007", which is again "10007". Mission8 passes lionId, bearId and boarId to CreateAnimal and boarId to SetTarget, and it receives "10007", "10003" and "10002" exactly as before.

The leading space deserves attention. I keep it inside the suffix rather than after each creature's name, so that no individual line has to remember it. An ending without the space, with "Bear " carrying its own, would bring back the very slip I want to rule out. The comment on the suffixes mentions the space, and also that changing an ending affects every clip built from it, because the matching assets would then need renaming too.

For the ids I split after two digits rather than three. With "100" as the shared part, a hundredth animal would no longer fit under the prefix, whereas "10" leaves three digits of room and reads as a range followed by a number within it. It also sits neatly opposite "20", so the line between animals and other objects is drawn in two adjacent declarations. The existing remark that animal ids are five-digit strings counting up from 10001 stays true, as does the one about the apple using a separate 20000 range.

The apple is the only id in its range, so objectIdRange removes no repetition by itself today. I still want it, because the point of the second range is to stay apart from the first, and that is clearer when both are declared together than when one is named and the other is buried in a literal. It also gives any further object id an obvious place to start.

There is a cost: searching the source for "10007" or for "Bear get hit" no longer lands on the declaration. I accept that, since callers go through the member names, and the distinguishing part of each value is still on its line. I stop short of sharing the creature names between the roar and hit entries. Only the bear, lion and wolf have both, and a constant for each creature would add more declarations than it saves.

The new parts are private because nobody outside should assemble clip names or ids by hand. All public names stay as they are, including woleHit, whose spelling is odd but which other code may refer to. I also leave coin_bgm alone: it fits neither pattern, and its comment explains that it deliberately shares its text with a key from a different store.

A test here should compare the public constants with full literals written out independently, not rebuilt from the same parts. Checking manGetHit against "Man get hit", wolfRoar against "Wolf roar", cheetahId against "10020" and AppleId against "20001" would cover both endings and both ranges. A check that all the ids are distinct would guard the uniqueness the comment asks for, and using one id as a case label would prove at compile time that the members are still constants.

@@ -36,6 +36,13 @@
     public const string sceneArsenal = "ArsenalScene";              //武器库场景
 
     /********************************音效*******************************************/
+    /// <summary>
+    /// Shared endings of the hit and roar clip names, leading space included. Changing one changes
+    /// every clip name built from it, so the matching assets would have to be renamed too.
+    /// </summary>
+    private const string hitSuffix = " get hit";
+    private const string roarSuffix = " roar";
+
     //UI
     public const string begin = "begin";                        //开场音效
     /// <summary>
@@ -50,59 +57,63 @@
     //gameobject
     public const string pullBow = "Pull the bow";               //拉弓音效
     public const string shootArrow = "Shoot the arrow";         //射箭音效
-    public const string manGetHit = "Man get hit";              //人——敌人射击到音效
+    public const string manGetHit = "Man" + hitSuffix;          //人——敌人射击到音效
     /// <summary>
     /// Holds the same text as the coin key above, but it is a clip name rather than a PlayerPrefs
     /// key, so the two live in different stores.
     /// </summary>
     public const string coin_bgm = "Coin";                      //金币音效
     //Animals
-    public const string bearRoar = "Bear roar";                 //熊的音效
-    public const string bearHit = "Bear get hit";               //射中熊的音效
-    public const string lionRoar = "Lion roar";                 //狮子的音效
-    public const string lionHit = "Lion get hit";               //射中狮子的音效
-    public const string wolfRoar = "Wolf roar";                 //狼的音效
-    public const string woleHit = "Wolf get hit";               //射中狼的音效
-    public const string chickHit = "Chick get hit";             //射中小鸡的音效
-    public const string eagleHit = "Eagle get hit";             //射中老鹰的音效
-    public const string cowHit = "Cow get hit";                 //射中牛的音效
-    public const string foxHit = "Fox get hit";                 //射中狐的音效
-    public const string goatHit = "Goat get hit";               //射中山羊的音效
-    public const string boarHit = "Boar get hit";               //射中野猪的音效
-    public const string stagHit = "Stag get hit";               //射中鹿的音效
-    public const string zebraHit = "Zebra get hit";             //射中斑马的音效
+    public const string bearRoar = "Bear" + roarSuffix;         //熊的音效
+    public const string bearHit = "Bear" + hitSuffix;           //射中熊的音效
+    public const string lionRoar = "Lion" + roarSuffix;         //狮子的音效
+    public const string lionHit = "Lion" + hitSuffix;           //射中狮子的音效
+    public const string wolfRoar = "Wolf" + roarSuffix;         //狼的音效
+    public const string woleHit = "Wolf" + hitSuffix;           //射中狼的音效
+    public const string chickHit = "Chick" + hitSuffix;         //射中小鸡的音效
+    public const string eagleHit = "Eagle" + hitSuffix;         //射中老鹰的音效
+    public const string cowHit = "Cow" + hitSuffix;             //射中牛的音效
+    public const string foxHit = "Fox" + hitSuffix;             //射中狐的音效
+    public const string goatHit = "Goat" + hitSuffix;           //射中山羊的音效
+    public const string boarHit = "Boar" + hitSuffix;           //射中野猪的音效
+    public const string stagHit = "Stag" + hitSuffix;           //射中鹿的音效
+    public const string zebraHit = "Zebra" + hitSuffix;         //射中斑马的音效
 
     ///********************动物*************************/
-    public const string goatId = "10001";
+    //Leading two digits of every id; the three digits after them number the entry within its range.
+    private const string animalIdRange = "10";
+    private const string objectIdRange = "20";
+
+    public const string goatId = animalIdRange + "001";
     /// <summary>
     /// Animal ids are five-digit strings counting up from 10001. Missions pass them to
     /// AnimalGenerate.CreateAnimal and to JudgeGame's SetTarget and Setprotect, so each id must
     /// stay unique.
     /// </summary>
-    public const string boarId = "10002";
-    public const string bearId = "10003";
-    public const string zebraId = "10004";
-    public const string stagId = "10005";
-    public const string cowId = "10006";
-    public const string lionId = "10007";
-    public const string wolfId = "10008";
-    public const string chickId = "10009";
-    public const string foxId = "10010";
-    public const string elephantId = "10011";
-    public const string eagleId = "10012";
-    public const string crocodileId = "10013";
-    public const string fish1Id = "10014";
-    public const string fish2Id = "10015";
-    public const string hippopotamusId = "10016";
-    public const string sharkId = "10017";
-    public const string dolphinId = "10018";
-    public const string dromaderId = "10019";
-    public const string cheetahId = "10020";
+    public const string boarId = animalIdRange + "002";
+    public const string bearId = animalIdRange + "003";
+    public const string zebraId = animalIdRange + "004";
+    public const string stagId = animalIdRange + "005";
+    public const string cowId = animalIdRange + "006";
+    public const string lionId = animalIdRange + "007";
+    public const string wolfId = animalIdRange + "008";
+    public const string chickId = animalIdRange + "009";
+    public const string foxId = animalIdRange + "010";
+    public const string elephantId = animalIdRange + "011";
+    public const string eagleId = animalIdRange + "012";
+    public const string crocodileId = animalIdRange + "013";
+    public const string fish1Id = animalIdRange + "014";
+    public const string fish2Id = animalIdRange + "015";
+    public const string hippopotamusId = animalIdRange + "016";
+    public const string sharkId = animalIdRange + "017";
+    public const string dolphinId = animalIdRange + "018";
+    public const string dromaderId = animalIdRange + "019";
+    public const string cheetahId = animalIdRange + "020";
 
     /// <summary>
     /// The apple uses a separate 20000 range, which keeps it apart from the animal ids.
     /// </summary>
-    public const string AppleId = "20001";
+    public const string AppleId = objectIdRange + "001";
     public const string Arrow = "arrow";
     public const string Sigh = "sigh";
     public const string Apple = "apple";
